Anyone opening the cat selector gets every cat in an available building, with no way to say that some make no sense for the feeding at hand. The result is also ambiguous: a player who backs out and a player who was shown an empty grid both come back as a plain cancellation. Let the calling code optionally narrow which cats are offered, judging by building and character, and let it tell from the result when the menu had nobody to offer. Callers that ask for no narrowing must see the same cats and the same cancellations as today.

SelectCat takes a single argument today, the callback that receives the result. Everything about which cats appear is settled inside the menu: a building that is available and has a primary character gets an entry through InstantiateEntry, and the caller has no say in it. An action that only makes sense for some cats can therefore do no better than let the player pick any of them and then turn the choice down afterwards, which is a poor experience for a selection screen.

The second gap is in what comes back. The stored selectionResult starts as Canceled = true and stays that way unless a click replaces it. That is right for a player who presses back, but it is also exactly what an empty grid produces, because there is nothing to click. In both cases the caller receives Canceled true with Building and Character unset. The two needs belong together: once a caller can narrow the list, an empty grid becomes a much more ordinary outcome, and the caller wants to explain it differently from a change of mind.

For the narrowing I want a predicate over the building and the character. Those are the two things the result already hands back, so a caller can judge a cat before the pick with the same information it would have after it. A list of allowed building ids would be the obvious alternative, but it forces every caller to work out up front which buildings exist, which the menu already does. I prefer a named delegate, CatFilter, to a bare Func with three type arguments, since the parameter order and the meaning of the return value can then be documented in one place.

The filter goes on SelectCat as an optional second parameter defaulting to null. The feeding action in the program calls SelectCat with just a lambda for the result, and that call keeps compiling and means the same as before. Putting the callback second would read a little better when both are lambdas, but it would break that call for no real gain.

The filter then has to travel from the static method to the instance. I store it in a private field on the menu, set in the load callback immediately before menu.Init(). Widening Init with a parameter is the other route, but Init is public and its present form takes nothing, so leaving its signature alone is the more careful choice. Setting the field inside the load callback is also the earliest moment at which a menu instance exists, and it is still ahead of the layout that reads it.

Inside the loop, the filter is consulted after the check that warns about a building without a character and just before InstantiateEntry. That position matters in two ways. The predicate never receives a null character, so callers can read it without checking. The warning about a missing character also keeps firing whatever the filter would have said, because it reports a data problem and not a preference. A rejected cat continues to the next candidate before the counting that follows the cloning, so it takes no slot and leaves no hole in a row.

For the empty case I add NoCatsOffered to SelectionResult. It begins as true in the initial stored result, next to Canceled, and is cleared each time an entry is created. Clearing it at the point of creation ties the flag to what is really in the grid, so it needs no separate counter and no check after the loop. Since selectionResult is an ordinary field holding a struct, assigning one property on it is legal and changes the stored value in place. When a player clicks an entry the whole result is replaced, and a fresh struct has the flag at false.

Take three available buildings with cats, and a caller that wants to leave out the second. Under the present lines all three get an entry. With a filter that returns false for the second, InstantiateEntry runs for the first and third only, and they sit side by side. Backing out then gives Canceled true and NoCatsOffered false, because there were cats to choose from. With no filter passed, catFilter is null, the condition short-circuits, and all three entries appear as they do now.

Now take the same three buildings with a filter that rejects every one of them. No entry is created, the flag is never cleared, and closing the menu reports Canceled true and NoCatsOffered true. The same result arises without any filter if no building qualifies at all. Today that case yields only Canceled true, so existing code that looks at Canceled alone carries on unaffected, while new code can tell the two apart.

A failed load is a third kind of cancellation, and it should not claim that there were no cats. The menu never exists in that case and the caller gets a canceled result built on the spot, in which the new property has its default of false. I say so in its documentation, because a caller could otherwise read the flag as covering every unhappy path.

I considered closing the menu by itself, or not opening it, when nobody is on offer. That would change what players see in the unfiltered case, and hiding the menu while it is still being set up is probably risky with the base class. Reporting the fact and leaving the response to the caller is the smaller step, and it does not stand in the way of doing more later.

Tests should pin down four things: no filter offers the same cats as before, a selective filter leaves out exactly the rejected ones, a filter that rejects all of them yields both flags set, and backing out of a populated grid sets only Canceled. It is also worth checking that the predicate is never called with a null character. The overview comment at the top describes which buildings get an entry, so it has to mention the filter too.

@@ -2,10 +2,11 @@
  * Presents a grid of cat entries for choosing which cat to feed, plus a strip of wildcard fish
  * icons showing the player's counts. SelectCat loads the menu, wires its Completed event to the
  * loader's complete action and the caller's callback, and reports a canceled result if loading
- * fails. Init fills the fish icons in ascending feeding value. It then lays out one entry per
- * available building that has a primary character, cloning template rows and entries. Clicking an
- * entry stores the selection and hides the menu; the close callback given to the base menu raises
- * Completed with whatever selection is stored.
+ * fails. A caller may pass a filter to narrow the cats on offer. Init fills the fish icons in
+ * ascending feeding value. It then lays out one entry per available building that has a primary
+ * character and passes the filter, cloning template rows and entries. Clicking an entry stores the
+ * selection and hides the menu; the close callback given to the base menu raises Completed with
+ * whatever selection is stored, which also tells whether any cat was on offer at all.
  */
 namespace Kitty.GameStates.World.UI.Feeding.CatSelector {
     /// <summary>
@@ -31,7 +32,23 @@
             /// The cat that is part of the building. Null if the building has no cat (e.g. bakery)
             /// </summary>
             public Kitty.DataModel.CharacterDef Character { get; set; }
-        }
+            
+            /// <summary>
+            /// Was the menu closed without having had a single cat to pick from? Only ever true
+            /// together with Canceled. False when the menu failed to load, since it then never got
+            /// as far as looking for cats.
+            /// </summary>
+            public bool NoCatsOffered { get; set; }
+        }
+        
+        /// <summary>
+        /// Decides whether a cat is offered in the menu. Only asked about available buildings that
+        /// have a primary character, so neither argument is ever null.
+        /// </summary>
+        /// <param name="building">The building the cat belongs to</param>
+        /// <param name="character">The primary character of that building</param>
+        /// <returns>True to offer the cat, false to leave it out of the grid</returns>
+        public delegate bool CatFilter (Kitty.GameStates.World.Buildings.BaseBuilding building, Kitty.DataModel.CharacterDef character);
         
         public class CompletedEventArgs : System.EventArgs {
             public CompletedEventArgs (Kitty.GameStates.World.UI.Feeding.CatSelector.CatSelectorMenu.SelectionResult result) {
@@ -44,9 +61,17 @@
         private static readonly gs.log.Logger logger = gs.LoggerFactory.GetLogger<CatSelectorMenu>();
         /// <summary>
         /// Stays canceled unless OnEntryClicked replaces it, so Completed reports a cancellation
-        /// when no entry was picked.
-        /// </summary>
-        private CatSelectorMenu.SelectionResult selectionResult = new CatSelectorMenu.SelectionResult { Canceled = true };
+        /// when no entry was picked. NoCatsOffered holds until Init creates the first entry.
+        /// </summary>
+        private CatSelectorMenu.SelectionResult selectionResult = new CatSelectorMenu.SelectionResult {
+            Canceled = true,
+            NoCatsOffered = true
+        };
+        /// <summary>
+        /// Narrows the cats laid out by Init; null offers all of them. Set by SelectCat before it
+        /// calls Init.
+        /// </summary>
+        private CatSelectorMenu.CatFilter catFilter;
         /// <summary>
         /// Fixed icon slots for wildcard fish; slots beyond the number of defined wildcard fish are
         /// hidden in Init.
@@ -81,7 +106,16 @@
         /// Load the CatSelectorMenu and show it.
         /// The provided callback will be invoked after it is closed
         /// </summary>
-        public static void SelectCat (System.Action<Kitty.GameStates.World.UI.Feeding.CatSelector.CatSelectorMenu.SelectionResult> onCompleted) {
+        /// <param name="onCompleted">
+        /// Receives the picked cat, or a canceled result if none was picked or loading failed
+        /// </param>
+        /// <param name="filter">
+        /// Optional; cats it returns false for are left out of the grid. If that leaves no cat at
+        /// all, the menu still opens and the result has NoCatsOffered set once it is closed.
+        /// </param>
+        public static void SelectCat (
+            System.Action<Kitty.GameStates.World.UI.Feeding.CatSelector.CatSelectorMenu.SelectionResult> onCompleted,
+            Kitty.GameStates.World.UI.Feeding.CatSelector.CatSelectorMenu.CatFilter filter = null) {
             // The first callback receives the loaded menu and a complete action; the second
             // reports whether loading succeeded.
             WorldViewerUI.Instance.LoadAndShow<CatSelectorMenu>(ASSET_ID, (CatSelectorMenu menu, System.Action complete) => {
@@ -91,6 +125,8 @@
                     complete();
                     onCompleted(e.Result);
                 };
+                // Init lays out the grid, so the filter has to be in place by then.
+                menu.catFilter = filter;
                 menu.Init();
             }, (bool success) => {
                 // On a failed load the menu never exists to raise Completed, so the caller is
@@ -136,7 +172,13 @@
                     logger.Warn("No character associated with building {0}; cannot render in cat selector", new object[] { entry.Key });
                     continue;
                 }
+                // The caller's filter is asked last, so it only sees cats that could be shown. A
+                // rejected cat is skipped before it is counted and leaves no gap in the row.
+                if (catFilter != null && !catFilter(building, character)) {
+                    continue;
+                }
                 InstantiateEntry(row.transform, building, character, entry.Value);
+                selectionResult.NoCatsOffered = false;
                 // Pre-increment counts the entry just added. With four per row, the fourth entry
                 // resets the count and opens a fresh row, so a full final row leaves an empty new
                 // row behind.
